A report request can ask for a time range inside a single period, but the two clock times are never compared with each other. Because the game clock counts down, a range that starts with two minutes left and ends with eight minutes left runs backwards, yet it is accepted and handed to the report. Such a range should be refused with the same kind of out-of-range error as other bad ranges, in regular periods and overtimes alike. The message should name the period and both times, so the request can be corrected. Equal times, and ranges spanning different periods, must keep working.

GetMatchTimeRange already cares about order, but only at the level of periods. When both ends are of the same kind, regular or overtime, it throws if StartPeriodNumber is greater than EndPeriodNumber. The end time is then checked against zero and the length of its own period. Nothing compares the two times with each other. That is harmless when the range crosses a period boundary, but when both ends lie in the same period the times are the only thing that gives the range a direction.

The direction is easy to get wrong, because these are readings of a clock that counts down. The comment above the end time says that omitting both times takes each period from its full length down to zero, so a larger value is an earlier moment. Someone who thinks in elapsed time will naturally send the smaller number first, and today that produces a reversed MatchTimeRange without complaint. What a report makes of it depends on code elsewhere; most likely it comes out empty or misleading, which is harder to understand than a refused request.

Take a regular period of 600000 ms, with start and end both in period 1, a start time of 120000 and an end time of 480000. At present 1 > 1 is false, 480000 lies between zero and the period length, and the method returns a range from 2:00 to 8:00 in period 1. With the new comparison, 2:00 is less than 8:00 in the same period, so it throws ArgumentOutOfRangeException for TimeRange. The message says that in period 1 the range starts at 2:00.000 and ends at 8:00.000. Swap the two values and the range from 8:00 to 2:00 is returned, both before and after.

The comparison has to be limited to one and the same period. A range from 2:00 left in period 1 to 8:00 left in period 2 has the same two readings and is perfectly sensible. Period numbers alone do not settle it either, since regular period 1 and overtime 1 can share a number. So I need both conditions: the same kind and the same number. The kind comparison already exists inside the period order condition, so I give it the name isSamePeriodKind and use it in both places, which leaves the existing check with the same meaning.

I use a strict comparison, so equal times still pass. A range from 5:00 to 5:00 covers a single moment, and it is accepted today; refusing it would be a separate decision with no clear need behind it. The defaults are safe too. A missing end time becomes zero, which no valid start can be below, and a missing start stands for the full length, which no valid end can exceed. I say so in the comment beside the end default, because that is where a reader would wonder about it.

I considered swapping the times silently instead of throwing. That would turn the request into something the caller did not ask for, and it would sit oddly beside the period number check, which refuses a reversed order rather than repairing it. Throwing the same exception type with the same parameter name also means that whatever handles the present failures probably handles this one as well. Both the reporting hub and the translators for report requests obtain their range through GetMatchTimeRange, so one check in that method serves both.

The position matters as well. I put the comparison after the check on the end time, just before the range is built. A request that already fails for period order or for a time outside its period therefore still fails first for that reason, with its present text. Only requests that used to reach the return statement can meet the new exception.

The neighbouring messages come from Properties.Resources, and none of those in these lines describes reversed times. I keep the new text as a constant in the class, which keeps the work self-contained; the cost is that this one message is English only and would have to move if it is to be translated. It is formatted with the invariant culture, so the readings look the same on every server. The period is called overtime or period according to its kind, and milliseconds are printed because the request carries them: two times could otherwise look equal in the message while being refused.

Tests should pin the reversed case in a regular period and in an overtime, including that the message carries the period and both readings. They should also confirm that equal times, a lone start or end time, and the period 1 to period 2 example are still accepted. One more case, an end time beyond the period length together with a reversed order, should still give the existing end time message.

@@ -2,9 +2,11 @@
  * Common request body for report generation, naming a fixture plus an optional language, name
  * format and time range. GetMatchTimeRange validates the requested range against the game rules
  * and turns it into a MatchTimeRange. It throws ArgumentOutOfRangeException when the periods are
- * out of order or a time lies outside its period.
+ * out of order, a time lies outside its period, or a range within one period has less time left
+ * on the clock at its start than at its end.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -16,6 +18,11 @@
 	[DataContract]
 	public class ReportRequestViewModel
 	{
+		// Arguments: kind of period, period number, start clock reading, end clock reading.
+		private const string ReversedTimesMessageFormat =
+			"Start time should not be later than end time within one period. " +
+			"In {0} {1} the range starts at {2} and ends at {3}, while the game clock counts down.";
+
 		[DataMember(IsRequired = true, Name = "fixtureId")] public string FixtureId { get; set; }
 
 		[DataMember(IsRequired = false, Name = "language")] public LanguageDto? Language { get; set; }
@@ -39,7 +46,10 @@
 				throw new ArgumentOutOfRangeException(nameof(TimeRange), Properties.Resources.Reporting_Overtime_period_should_go_after_regular_period);
 			}
 
-			if (TimeRange.IsStartPeriodOvertime == TimeRange.IsEndPeriodOvertime && TimeRange.StartPeriodNumber > TimeRange.EndPeriodNumber)
+			// Period numbers can only be compared between two regular periods or two overtimes.
+			var isSamePeriodKind = TimeRange.IsStartPeriodOvertime == TimeRange.IsEndPeriodOvertime;
+
+			if (isSamePeriodKind && TimeRange.StartPeriodNumber > TimeRange.EndPeriodNumber)
 			{
 				throw new ArgumentOutOfRangeException(nameof(TimeRange), Properties.Resources.Reporting_Start_period_number_should_be_greater_than_end_period_number);
 			}
@@ -58,12 +68,20 @@
 			var endPeriodLength = gameRules.PeriodLength(TimeRange.IsEndPeriodOvertime);
 			
 			// A missing end time defaults to zero, so omitting both times takes each period from
-			// its full length down to zero.
+			// its full length down to zero. Neither default can reverse a range within one period.
 			var endPeriodTime = TimeSpan.FromMilliseconds(TimeRange.EndPeriodTimeInMilliseconds ?? 0);
 
 			if (endPeriodTime < TimeSpan.Zero || endPeriodTime > endPeriodLength)
 			{
 				throw new ArgumentOutOfRangeException(nameof(TimeRange), Properties.Resources.Reporting_End_period_time_should_be_between_zero_and_period_length);
+			}
+
+			// The game clock counts down, so within one period the start must have at least as much
+			// time left as the end. Example: 8:00 to 2:00 is valid, 2:00 to 8:00 throws, and equal
+			// times are accepted as a single moment.
+			if (isSamePeriodKind && TimeRange.StartPeriodNumber == TimeRange.EndPeriodNumber && startPeriodTime < endPeriodTime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(TimeRange), GetReversedTimesMessage(startPeriodTime, endPeriodTime));
 			}
 
 			return new MatchTimeRange
@@ -72,5 +90,24 @@
 				To = new PeriodTime(TimeRange.EndPeriodNumber, TimeRange.IsEndPeriodOvertime, endPeriodTime)
 			};
 		}
+
+		// Only meant for a range whose start and end lie in the same period.
+		private string GetReversedTimesMessage(TimeSpan startPeriodTime, TimeSpan endPeriodTime)
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				ReversedTimesMessageFormat,
+				TimeRange.IsStartPeriodOvertime ? "overtime" : "period",
+				TimeRange.StartPeriodNumber,
+				FormatClock(startPeriodTime),
+				FormatClock(endPeriodTime));
+		}
+
+		// Milliseconds are included so that two different times never look equal. Example: 120000 ms
+		// gives 2:00.000.
+		private static string FormatClock(TimeSpan time)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:000}", (int)time.TotalMinutes, time.Seconds, time.Milliseconds);
+		}
 	}
 }
